The date and card tests leave several behaviours of these steps unpinned. Month-end clamping is checked only for 31 January 2008 plus one month. Nothing covers a non-leap February, a step backwards, a year crossing, or a year added to 29 February. The OLE Automation conversions are only exercised in the sortable layout, even though both steps accept Format. The card start and expiry steps are checked only for the current month. Please extend the tests to cover these cases so that a change to any of them shows up.

The date tests currently pin one month-end case. Adding Months=1 to 2008-01-31T10:00:00 must give 2008-02-29T10:00:00, and a comment explains that this holds because 2008 is a leap year and the day is held to the month's end. That comment states a rule, but only the leap-year half of it is checked. If DateTimeMath rolled 31 January into March in an ordinary year, or mishandled a negative month count, no assertion here would notice. The same gap applies to Years. The only accepted Years case is DateArithmeticAppliesTheSpanBeforeYearsAndMonths, where the span has already moved the date to the first of a month, so clamping never comes into play.

I want a single Theory that covers the clamping rule from several sides, with each row giving a start, one step argument and the expected sortable result. Adding Months=1 to 2009-01-31T10:00:00 should give 2009-02-28T10:00:00, the non-leap twin of the existing case. Adding Months=-1 to 2008-03-31T10:00:00 should land on 2008-02-29T10:00:00, which shows the clamp also works going backwards. Adding Months=-1 to 2008-01-31T10:00:00 should give 2007-12-31T10:00:00, which crosses the year without clamping. Adding Years=1 to 2008-02-29T10:00:00 should give 2009-02-28T10:00:00, and Years=4 from the same date should keep 2012-02-29T10:00:00. Today no assertion pins any of these. With the Theory, each becomes a fixed expectation. I keep the Theory separate from the existing Facts so that each row reports on its own when it fails. Folding the rows into DatesAndTimes would hide all but the first failure.

Negative Months are the edge case I need to trust. Hours=-12 is already accepted, and fractional Years is rejected with Error. That suggests the step reads these arguments as numbers and only insists that Years and Months be whole. A whole negative month therefore looks like a legitimate input, not something that should fail.

The OLE conversions have a similar gap. OleTimeToString is checked with Format=yyyy-MM-ddTHH:mm, and StringToOleTime only with its default layout. The error test shows that StringToOleTime honours Format, because "2008-01-01" with Format=dd/MM/yyyy gives Error. There is no positive case that a custom Format actually parses, though. I plan to read "01/01/2008 12:00" with Format=dd/MM/yyyy HH:mm and expect OK with OleTime 39448.5, the same noon as the existing round trip. I will also write 39448.5 back out in that format as "01/01/2008 12:00". To show the fractional part is not fixed at a half, I add 39448.25 in the sortable-minute format and expect "2008-01-01T06:00". I parse OleTime with CultureInfo.InvariantCulture, as the OleDtResult check does, so the test does not depend on the machine's decimal separator.

On the card side, CreditCards shows that the current month is valid as both an expiry month and a start month. CardDatesOutsideTheirRange shows that last month's expiry and next month's start are NotValid. The other side of each boundary is missing: a later expiry month and an earlier start month should both be Valid. I build those months with today.AddMonths so that December and January roll into the neighbouring year the same way the existing NotValid test handles it. That keeps the new assertions independent of the day the suite runs.

I considered adding more rows to CardTypesAndLengths instead. However, the type detection there is already covered for each brand, and the unpinned behaviour is in the date steps, so I leave that Theory alone.

The header comment summarises what the file checks, so it has to mention the new coverage. I will extend it to name the month-end clamping, the custom format on the OLE conversions, and the card months on both sides of the current one, and keep the remaining sentences as they are. No existing assertion is loosened or removed. Every new check either fixes a value that follows from calendar rules or mirrors an existing check from the other side.

@@ -1,7 +1,8 @@
 /*
  * Checks the date, time and payment-card steps. These cover current time and day of week against
- * the machine clock, date arithmetic, local-to-UTC conversion, and OLE Automation date
- * conversions. They also cover card number validation and card start and expiry months. Expected
+ * the machine clock, date arithmetic with its month-end clamping, local-to-UTC conversion, and
+ * OLE Automation date conversions in both the sortable and a custom format. They also cover card
+ * number validation and card start and expiry months on either side of the current month. Expected
  * values that depend on the clock or the local time zone are computed in the test with DateTime
  * rather than fixed. Sortable supplies the Format parameter used to read and write most date
  * values.
@@ -40,6 +41,13 @@
             // directions.
             Assert.Equal("2008-01-01T12:00", Session.Step<OleTimeToString>("OleTime=39448.5", "Format=yyyy-MM-ddTHH:mm").Output("FormattedTime"));
             Assert.Equal(39448.5, double.Parse(Session.Step<StringToOleTime>("StringTime=2008-01-01T12:00:00").Output("OleTime")));
+            // Both conversions honour Format as well: the same noon is read from and written as
+            // dd/MM/yyyy HH:mm text, and a quarter day past midnight is 06:00.
+            Scripter ole = Session.Step<StringToOleTime>("StringTime=01/01/2008 12:00", "Format=dd/MM/yyyy HH:mm");
+            Assert.Equal("OK", ole.Outcome);
+            Assert.Equal(39448.5, double.Parse(ole.Output("OleTime"), CultureInfo.InvariantCulture));
+            Assert.Equal("01/01/2008 12:00", Session.Step<OleTimeToString>("OleTime=39448.5", "Format=dd/MM/yyyy HH:mm").Output("FormattedTime"));
+            Assert.Equal("2008-01-01T06:00", Session.Step<OleTimeToString>("OleTime=39448.25", "Format=yyyy-MM-ddTHH:mm").Output("FormattedTime"));
 
             Scripter day = Session.Step<Fenrorel.StepLibrary.DayOfWeek>();
             Assert.Equal(DateTime.Now.DayOfWeek.ToString(), day.Output("Day"));
@@ -55,6 +63,23 @@
             Assert.Equal("2009-03-01T10:00:00", Session.Step<DateTimeMath>("DateTimeValue=2008-01-31T10:00:00", "Days=1.5", "Hours=-12", "Years=1", "Months=1", Sortable).Output("Result"));
             // Another format reads and writes the value the same way.
             Assert.Equal("30/01/2008 22:00", Session.Step<DateTimeMath>("DateTimeValue=31/01/2008 10:00", "Format=dd/MM/yyyy HH:mm", "Hours=-12").Output("Result"));
+        }
+
+        /// <summary>
+        /// Month and year steps hold the day to the end of the target month, in ordinary and leap
+        /// years and in either direction; a day that exists in the target month is kept.
+        /// </summary>
+        [Theory]
+        [InlineData("2009-01-31T10:00:00", "Months=1", "2009-02-28T10:00:00")]
+        [InlineData("2008-03-31T10:00:00", "Months=-1", "2008-02-29T10:00:00")]
+        [InlineData("2008-01-31T10:00:00", "Months=-1", "2007-12-31T10:00:00")]
+        [InlineData("2008-02-29T10:00:00", "Years=1", "2009-02-28T10:00:00")]
+        [InlineData("2008-02-29T10:00:00", "Years=4", "2012-02-29T10:00:00")]
+        public void MonthAndYearStepsHoldTheDayToTheMonthsEnd(string start, string step, string expected)
+        {
+            Scripter session = Session.Step<DateTimeMath>("DateTimeValue=" + start, step, Sortable);
+            Assert.Equal("OK", session.Outcome);
+            Assert.Equal(expected, session.Output("Result"));
         }
 
         [Fact]
@@ -92,6 +117,11 @@
             // The current month counts as valid both as an expiry month and as a start month.
             Assert.Equal("Valid", Session.Step<CreditCardExpiryDate>("EndYear=" + today.Year, "EndMonth=" + today.Month).Outcome);
             Assert.Equal("Valid", Session.Step<CreditCardStartDate>("StartYear=" + today.Year, "StartMonth=" + today.Month).Outcome);
+            // So are a later expiry month and an earlier start month, across a year end if need be.
+            DateTime nextMonth = today.AddMonths(1);
+            DateTime lastMonth = today.AddMonths(-1);
+            Assert.Equal("Valid", Session.Step<CreditCardExpiryDate>("EndYear=" + nextMonth.Year, "EndMonth=" + nextMonth.Month).Outcome);
+            Assert.Equal("Valid", Session.Step<CreditCardStartDate>("StartYear=" + lastMonth.Year, "StartMonth=" + lastMonth.Month).Outcome);
         }
 
         /// <summary>
